The UGUI color tween only knows two graphic types. It looks for an Image, falls back to a Text, and otherwise disables itself with a "target is missing" warning. This happens even though the component requires a Graphic. A RawImage or any custom Graphic subclass therefore cannot be tweened at all. A composite widget, such as a button background with a label child, also needs one tween per graphic, and those tweens drift apart.

The tween should tint whatever Graphic sits on its object. It should also offer an opt-in `includeChildren` switch that tints every Graphic below the object with the same color.

Today the value property depends on four private fields: m_chached, m_isImage, m_image and m_text. Cache asks for an Image first. Only when there is none does it ask for a Text. If both lookups come back null, it sets enabled to false and logs the warning. The getter returns m_image.color or m_text.color, and falls back to from. The setter writes to one of the two, or does nothing. The class is marked RequireComponent(typeof(Graphic)), so it promises to work on any Graphic, but the lookup only covers two concrete subclasses. That mismatch is the real gap.

Take a GameObject carrying a RawImage whose color is red, and call Begin(go, 0.5f, Color.green). Under the present lines, Cache finds neither an Image nor a Text and disables the tween. The getter returns from, which is still its default white, so the tween's from becomes white and to becomes green. The tween is disabled, and any later write to value is ignored. The RawImage stays red. Under the new lines, Cache finds the RawImage through GetComponent<Graphic>(), from becomes red, and the tween runs toward green.

The fix I want is to stop special-casing subclasses and hold a Graphic reference instead. Graphic already exposes color as a read/write property, and both Image and Text inherit it. Reading and writing through the base type gives exactly the same results for the two cases that work now. The alternative the code itself suggests is to keep adding branches: a RawImage field, an m_isRawImage flag, and so on. That grows with every type and still misses user-defined graphics, so I reject it. The Image-before-Text ordering also becomes moot. Graphic is probably marked to disallow multiple instances on one object, so GetComponent<Graphic>() returns the only one there is.

The second half of the feature is the composite widget. A button's background Image and its child label Text are separate graphics, and fading a button today takes two tweens with matching timing. I add an opt-in includeChildren switch. When it is on, Cache collects GetComponentsInChildren<Graphic>(true), and the setter writes the lerped color to every entry. I pass true so that inactive children are tinted as well. A child that is hidden mid-fade and shown later then does not pop in with a stale color. When the switch is off, the target list is a one-element array holding the object's own Graphic, so the setter has a single code path.

The getter needs a single color to report, because from and to are single colors and SetStartToCurrentValue reads value. It reports the object's own Graphic. If the object has none but includeChildren found some below it, it reports the first one found. Without that fallback, a plain container object with graphic children would be treated as missing a target and would disable itself, which defeats the point of the switch. If nothing is found at all, the behaviour stays as it is now: the tween disables itself, logs the same warning text under the same log-level check, and value returns from.

There is one ordering trap. Begin reads transfTween.value before a caller has any chance to set includeChildren, so the cache is already filled with includeChildren off. A plain public field would be silently ignored after Begin. So includeChildren is a property over a serialized private field, m_includeChildren, and changing it clears m_chached. The next read or write of value then looks the targets up again. Setting it to the value it already has does nothing, so there is no needless re-lookup. The field stays serialized so the switch also shows in the inspector and is honoured on the first cache. I do not try to re-enable a tween that a previous empty lookup disabled. The existing code never re-enables itself either, and the caller controls enabled.

A child Graphic can be destroyed while a tween is running, for example a list item removed mid-fade. Unity's overloaded equality makes such a reference compare equal to null. The loop in the setter therefore skips null entries instead of throwing. For the own-graphic case this matches the present code, which also checks m_text against null before writing.

For callers, nothing that works today changes. Begin on an Image still reads and tints the Image. Begin on a Text still reads and tints the Text. Begin on a bare GameObject still finds no Graphic, disables the tween, logs the warning, and leaves from as the value. includeChildren defaults to false, so existing components behave exactly as before. The header comment and the summary on Cache both describe the Image/Text lookup, so both need rewording to match. The comment in Begin about from being read first stays true, because it still reads the object's own graphic.

Tests should pin down several cases. A RawImage target is tweened and no longer disabled. Image and Text targets read and write as before. With includeChildren set after Begin, a Sample at factor 1 leaves both the parent Image and a child Text at to. A container with no Graphic of its own but a graphic child takes from from the child when includeChildren is on. Destroying a child before sampling does not throw. The bare object case should keep asserting that the tween ends up disabled.

As a concrete second example, take a button object with a white Image and a child label Text in black. Call Begin(button, 0.5f, Color.green), then set includeChildren to true. The from color is white, read during Begin from the Image. At factor 0.5 both the Image and the label receive the lerp of white and green, halfway between the two. Today the label would keep its black color for the whole tween.

@@ -1,6 +1,8 @@
 /*
- * Tweens the color of a UGUI Image or Text between from and to, with the AbsTweener base driving
- * OnUpdate. The target graphic is looked up on the first access of value and cached from then on.
+ * Tweens the color of a UGUI Graphic (Image, Text, RawImage or any other subclass) between from
+ * and to, optionally together with every Graphic below it, with the AbsTweener base driving
+ * OnUpdate. The targets are looked up on the first access of value and cached until
+ * includeChildren changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,19 +14,34 @@
     public Color from = Color.white;
     public Color to = Color.white;
 
+    [SerializeField]
+    private bool m_includeChildren = false;
+
     private bool m_chached = false;
-    private bool m_isImage = false;
-    private Image m_image = null;
-    private Text m_text = null;
+    private Graphic m_graphic = null;
+    private Graphic[] m_graphics = null;
+
+    /// <summary>
+    /// When true, every Graphic on this object and below it, inactive ones included, is tinted.
+    /// Changing it drops the cached targets so the next access of value looks them up again.
+    /// </summary>
+    public bool includeChildren {
+        get { return m_includeChildren; }
+        set {
+            if (m_includeChildren == value) return;
+            m_includeChildren = value;
+            m_chached = false;
+        }
+    }
 
     public Color value {
         get {
             if (!m_chached) Cache();
 
-            if (m_isImage)
-                return m_image.color;
-            else if (m_text != null)
-                return m_text.color;
+            // The color read back is the one of this object's own Graphic, or of the first one
+            // found below it when this object has none.
+            if (m_graphic != null)
+                return m_graphic.color;
 
             return from;
         }
@@ -32,29 +49,37 @@
             if (!m_chached) Cache();
 
             // With no target cached, a write is ignored.
-            if (m_isImage)
-                m_image.color = value;
-            else if (m_text != null)
-                m_text.color = value;
+            if (m_graphics == null) return;
+
+            for (int i = 0; i < m_graphics.Length; ++i) {
+                // A child destroyed after the lookup is skipped.
+                if (m_graphics[i] != null)
+                    m_graphics[i].color = value;
+            }
         }
     }
 
     /// <summary>
-    /// Looks for an Image first and uses Text only when there is none. With neither, the tween
-    /// disables itself and logs a warning, and value stays at from.
+    /// Uses the Graphic on this object, whatever its type, and with includeChildren every Graphic
+    /// below it as well. With none, the tween disables itself and logs a warning, and value stays
+    /// at from.
     /// </summary>
     void Cache () {
         m_chached = true;
-        m_image = GetComponent<Image>();
+        m_graphic = GetComponent<Graphic>();
+        m_graphics = null;
 
-        if (m_image != null) {
-            m_isImage = true;
+        if (m_includeChildren) {
+            m_graphics = GetComponentsInChildren<Graphic>(true);
+            if (m_graphic == null && m_graphics.Length > 0)
+                m_graphic = m_graphics[0];
         }
-        else {
-            m_text = GetComponent<Text>();
+        else if (m_graphic != null) {
+            m_graphics = new Graphic[] { m_graphic };
         }
 
-        if ( m_text == null && m_image == null ) {
+        if ( m_graphic == null ) {
+            m_graphics = null;
             enabled = false;
             if ( DebugU.logLevel > DebugU.LogLevel.NONE )
                 Debug.LogWarning("Tween Color target is missing;");
